The scene where the flowers reach the French Soldier leaves no record of itself. If it fails to start, stalls, or ends without crediting aSecondChanceAtLove, nothing shows how far it got. A missing NPC surfaces only as a bare lookup failure that does not say which scene wanted which character.

Please have the scene report its main steps to the standard .NET trace output, with timing: start, conversation start, conversation end and quest completion. It should also name any NPC it cannot find. The output must not repeat every frame, and gameplay, dialogue and exceptions must stay as they are.

On the first frame of its state, the scene calls LoadContent and then takes the soldier from game.SideQuestManager.nPCs by the key "French Soldier". At the other end, it takes "French Specialist" from the same collection and calls CompleteQuestSilently with aSecondChanceAtLove. Neither step leaves any record. As the method name suggests, the completion is probably quiet for the player too, so a developer who looks into a missing quest credit has nothing to start from.

The two lookups are the weakest points. Both use a literal string key directly in the indexer, and nPCs is probably a Dictionary. If a key is absent, the indexer then throws a KeyNotFoundException whose message, depending on the runtime, may not include the key. The scene needs two different characters, so the message alone may not tell which one is missing. I want the name in the output, together with the scene that asked for it.

I put the lookup into one small helper that catches KeyNotFoundException, writes the name and rethrows with a plain throw. Returning null or skipping the scene would be a change of behaviour, and it would only move the failure to the next use of the NPC. With the rethrow, the exception type and message stay the same. I catch only that exception type because it is the one that means a missing key. If the collection turns out to signal absence differently, the helper simply passes the result through, as the direct indexer does.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in the game, and can be routed to a file by attaching a listener. Debug.WriteLine would disappear from release builds, whereas Trace calls stay in any build that defines TRACE, which the usual project templates do for release as well. Drawing diagnostics on screen would disturb the scene itself.

Timing comes from a Stopwatch that restarts at the top of the first frame, and each line carries the milliseconds since then. The comment at the end of the scene says that resetting state and timer lets this instance start over, and SideQuestManager does build a single FinishLoverQuest and store it under SideQuestScenes.finishLoverQuest. A clock started in the constructor would therefore measure from the wrong moment, and one that was started only once would carry over into a replay. Restarting it covers both cases. Because the start line comes before LoadContent and the next line comes after the lookup, the gap between their stamps also shows how long loading takes.

Take a run where "French Soldier" is not registered. Today LoadContent runs, the indexer throws, and the scene itself has recorded nothing. With the change, the trace first shows the start line with the map and the player state, then a line saying that no NPC is registered as "French Soldier", and then the same exception leaves the method. For a normal run whose conversation ends 4200 milliseconds after the start, the present code completes the quest without a word. The new code writes a line beginning "FinishLoverQuest +4200ms: conversation over" before the completion and another line after it. If only the first of the two appears, the failure lies in the lookup or in CompleteQuestSilently.

The line after the completion also records the player state, chapter state and side quest scene as they stand before the scene resets them. That is the last moment at which those values are available, and an unexpected one would help to explain odd behaviour once play resumes. None of the messages belongs to per-frame work: two sit in the first-frame block and two sit beside the quest completion, so a long conversation does not flood the output.

A test can attach a listener and check that one playthrough gives the four lines in order, with stamps that never decrease. Playing the same instance again should begin near zero. With either NPC removed, the trace should contain that NPC's name and the KeyNotFoundException should still reach the caller. The constructor keeps its signature, so its creation in SideQuestManager is unaffected.

@@ -4,8 +4,11 @@
  * Each Play call then advances the dialogue and the camera. When Talking turns false, it completes
  * the quest through the French Specialist NPC, restores normal play and leaves the NPC a closing
  * line. Draw renders the map, NPCs and player through the camera, then draws the dialogue box in
- * screen space.
+ * screen space. The main steps of the scene, and the name of any NPC it cannot find, are written to
+ * the trace listeners.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,8 +25,38 @@
         /// </summary>
         NPC frenchLover;
 
+        /// <summary>
+        /// Restarted on the first frame of Play, because the same instance can play the scene again.
+        /// </summary>
+        readonly Stopwatch sceneClock = new Stopwatch();
+
         public FinishLoverQuest(Game1 g, Camera cam, Player p) : base(g,cam,p)
         {
+        }
+
+        /// <summary>
+        /// Writes one trace line, stamped with the milliseconds since the scene started.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.WriteLine("FinishLoverQuest +" + sceneClock.ElapsedMilliseconds + "ms: " + message);
+        }
+
+        /// <summary>
+        /// Looks up an NPC of the side quests. A missing one is traced by name before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private NPC FindNPC(string name)
+        {
+            try
+            {
+                return game.SideQuestManager.nPCs[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                TraceStep("no NPC is registered as \"" + name + "\"");
+                throw;
+            }
         }
 
         public override void Play()
@@ -37,8 +70,11 @@
                     {
                         if (firstFrameOfTheState)
                         {
+                            sceneClock.Restart();
+                            TraceStep("scene started on map " + game.CurrentChapter.CurrentMap + ", player state " + player.playerState);
                             LoadContent();
-                            frenchLover = game.SideQuestManager.nPCs["French Soldier"];
+                            frenchLover = FindNPC("French Soldier");
+                            TraceStep("content loaded, conversation starting");
                             frenchLover.ClearDialogue();
                             frenchLover.Dialogue.Add("Oh, Flowers! And they're the exact ones Fabio used to give me... How heavenly! What a fool I have been. Thank you, delivery boy. My heart is whole once more.");
                             frenchLover.Talking = true;
@@ -55,7 +91,11 @@
                         {
                             // The quest is credited only here, after the conversation has been
                             // read through to the end.
-                            game.SideQuestManager.nPCs["French Specialist"].CompleteQuestSilently(game.SideQuestManager.aSecondChanceAtLove);
+                            TraceStep("conversation over, completing aSecondChanceAtLove");
+                            FindNPC("French Specialist").CompleteQuestSilently(game.SideQuestManager.aSecondChanceAtLove);
+                            TraceStep("quest completed, returning to normal play from player state " + player.playerState
+                                + ", chapter state " + game.CurrentChapter.state
+                                + ", side quest scene " + game.SideQuestManager.sideQuestScenes);
                             
                             // Resetting state and timer lets this instance start over from its
                             // first frame. Setting GameState.Game and clearing sideQuestScenes
